A UIData message carries a text id, default text, prefix id and format arguments, but nothing in the class turns them into the text to show. Until someone sets the translated text, the message displays "???". A message with arguments also cannot be constructed with a prefix or critical text.

Let a message produce its own translated text when given a way to look texts up by id. It should fall back to the default text when a translation is missing or does not fit the arguments, and put a known prefix in front, separated by one space. Also allow all parts to be given at construction. Existing calls and the untranslated "???" must stay as they are.

UIData is a carrier. Its constructors store the text id, the default text and, depending on the overload, critical text, a prefix id or format arguments, and _translatedText starts as "???". The comment on that field says what follows: an instance whose translation was never set shows "???" wherever ToString is used. The class holds nearly everything needed to produce the sentence, yet it leaves the producing entirely to others.

That matters because the parts only have meaning together. Arguments belong inside a text with placeholders, the default text is what one falls back on, and the prefix id names a text that goes in front. Any code that fills in the translated text has to know these relations, and if there are several such places they can probably drift apart. The class that defines the parts is the natural owner of the rule for combining them.

There is a second gap in construction. The overload with arguments takes only the id and default text, while the overloads with critical text and a prefix set _arguments to null. So a prefixed message with arguments can only be made by constructing it and then assigning the missing piece. If the class is to combine all the parts, it should also be possible to hand over all the parts at once.

I want a public Translate method that takes a Func from id to text. The class should not know where translations live, and nothing in these lines points to a particular text store, so a delegate keeps it free of that dependency. It also makes the method easy to test, since a lambda or a dictionary wrapper is enough. The one cost is a using directive for System, which also covers the exception types I need.

The alternative that suggests itself is to change ToString so it returns the default text instead of "???". I reject that. The field comment documents the "???" as the sign of a message that was never translated, and anything relying on it would see a different result. Keeping ToString on the translated value alone means an instance on which nobody calls Translate behaves as it does today. The existing TranslatedText path also stays, so code that fills it in directly needs no change.

The fallback order needs care. An empty or null id never reaches the lookup, and a null or empty answer counts as unknown. In either case the default text is used. Only a null default leads to "???", because an empty default may well be deliberate and should come out as an empty text. Since "???" then appears both as the initial value and as the last resort, I give it one private constant so the two cannot diverge.

Arguments bring in string.Format, and with it FormatException. A translation can be wrong in a way its author never notices, for example by asking for {1} when only one argument exists. A message to the operator is a bad place to fail, so a translation that cannot take the arguments gives way to the default text, which was presumably written next to the code that supplies them. If the default does not fit either, I show the translation, or failing that the default, with its placeholders still in it. That is ugly but still readable, and it says more than question marks.

When there are no arguments I do not format at all. A plain text may contain braces, and running it through string.Format would either throw or collapse doubled braces. Null and an empty array are treated alike here, because neither has anything to insert. With arguments present, the usual composite formatting rules apply, so surplus arguments are ignored and doubled braces become single ones.

The prefix is looked up the same way, but it has no default text of its own. An unknown prefix id therefore adds nothing, rather than leaking an id onto the screen. A known prefix goes first, followed by one space and the text. Arguments are not applied to it, since nothing says they belong to the prefix. The critical text stays out of the result: the class keeps it as a separate field, and merging it in would be a guess about how it is displayed.

Take a message with id "LOW", default "Low stock: {0}" and the single argument "Milk". Under the present lines, constructing it gives a translated text of "???", and it stays so until outside code assigns something. With a lookup that answers "Bestand niedrig: {0}", Translate returns and stores "Bestand niedrig: Milk". If the same message also has a prefix id that resolves to "Warnung", the result is "Warnung Bestand niedrig: Milk".

Now let the lookup answer "Bestand niedrig: {1}" for that message without a prefix. Formatting throws, because index 1 is outside a one-element array, and the result becomes "Low stock: Milk". If the lookup knows nothing at all, the result is the same sentence. For a message with neither id nor default text, the result is "???", which matches what an untouched instance already shows.

For construction I add one overload with five parameters and let the four shorter ones chain to it with null for what they lack. The values they leave behind are the same as now: the two-parameter form still ends with null critical text, prefix and arguments, and the array form still keeps the caller's array reference rather than a copy. No existing call has five arguments, so the addition cannot make one ambiguous. The remark about a literal null as third argument remains true, because both overloads it speaks of keep their signatures.

Translate works out the whole text before it assigns the field, so a lookup that throws leaves the earlier translated text intact. A null lookup is refused at once with ArgumentNullException, even for a message without ids, so that the mistake does not depend on the message content. Calling the method again recomputes from the current parts, which suits a language switch, and it overwrites any text assigned by hand. Some comments have to follow: the one on ToString currently says it returns neither the id nor the default text, and after a fallback the translated value can be the default text.

Tests should pin down each fallback step: a found translation, an unknown id, an empty answer, a misfitting translation, a misfitting default and a message with nothing to show. They should also cover braces without arguments, a known and an unknown prefix, and a throwing lookup that leaves the earlier text in place. For the constructors, checking the stored parts of every overload is enough, together with the fact that a freshly built message still reads "???" before Translate is called.

@@ -2,13 +2,18 @@
  * Carries what a UI needs to show one message: a text id, default text, optional critical text, an
  * optional prefix text id and format arguments, plus the translated result. Each constructor fills
  * a different subset of these, and the rest stay null. The fields are public and are also wrapped
- * by properties, so both reach the same storage. ToString returns only the translated text.
+ * by properties, so both reach the same storage. Translate builds the translated text from the ids,
+ * default text and arguments. ToString returns only the translated text.
  */
+using System;
+
 namespace Elmetor.PosCore.Common.Classes
 {
     /// <summary>If the text is already in UIData, then use this class to show the text to the UI</summary>
     public class UIData
     {
+        private const string NoTextPlaceholder = "???";
+
         public string _textId;
         public string _defaultText;
         public string _criticalText;
@@ -17,9 +22,9 @@
         public string _prefixTextId;
         /// <summary>
         /// Starts as "???", so an instance whose translation was never set shows "???" wherever
-        /// ToString is used.
-        /// </summary>
-        public string _translatedText = "???";
+        /// ToString is used. Translate and the TranslatedText property both replace it.
+        /// </summary>
+        public string _translatedText = NoTextPlaceholder;
 
         public UIData()
         {
@@ -30,17 +35,13 @@
         /// Arguments.
         /// </summary>
         public UIData(string textId, string defaultText, string[] arguments)
-        {
-            _textId = textId;
-            _defaultText = defaultText;
-            _arguments = arguments;
+            : this(textId, defaultText, null, null, arguments)
+        {
         }
 
         public UIData(string textId, string defaultText)
-        {
-            _textId = textId;
-            _defaultText = defaultText;
-            _arguments = null;
+            : this(textId, defaultText, null, null, null)
+        {
         }
 
         /// <summary>
@@ -48,20 +49,26 @@
         /// one, so such a call needs a cast to compile.
         /// </summary>
         public UIData(string textId, string defaultText, string criticalData)
-        {
-            _textId = textId;
-            _defaultText = defaultText;
-            _criticalText = criticalData;
-            _arguments = null;
+            : this(textId, defaultText, criticalData, null, null)
+        {
         }
 
         public UIData(string textId, string defaultText, string criticalData, string prefixTextId)
+            : this(textId, defaultText, criticalData, prefixTextId, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes every part of a message; the shorter constructors pass null for what they lack.
+        /// The array reference itself is stored, not a copy.
+        /// </summary>
+        public UIData(string textId, string defaultText, string criticalData, string prefixTextId, string[] arguments)
         {
             _textId = textId;
             _defaultText = defaultText;
             _criticalText = criticalData;
             _prefixTextId = prefixTextId;
-            _arguments = null;
+            _arguments = arguments;
         }
 
         public string TextId
@@ -76,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Translate puts the text of this id in front of the message. It has no default text, so an
+        /// unknown id adds nothing.
+        /// </summary>
         public string PrefixTextId
         {
             get
@@ -136,7 +147,68 @@
         }
 
         /// <summary>
-        /// Returns neither the id nor the default text, only the translated value.
+        /// Builds the translated text from the other parts, stores it and returns it. The lookup gets
+        /// a text id and answers null or an empty string for an id it does not know. The critical
+        /// text takes no part.
+        /// </summary>
+        public string Translate(Func<string, string> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            string prefix = LookUpText(lookup, _prefixTextId);
+            string text = BuildText(LookUpText(lookup, _textId));
+            _translatedText = prefix == null ? text : prefix + " " + text;
+            return _translatedText;
+        }
+
+        private static string LookUpText(Func<string, string> lookup, string textId)
+        {
+            string text = string.IsNullOrEmpty(textId) ? null : lookup(textId);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// A translation whose placeholders do not fit the arguments gives way to the default text.
+        /// If neither fits, the text is shown with its placeholders still in it.
+        /// </summary>
+        private string BuildText(string translation)
+        {
+            string text;
+            if (translation != null && TryInsertArguments(translation, out text))
+            {
+                return text;
+            }
+            if (_defaultText != null && TryInsertArguments(_defaultText, out text))
+            {
+                return text;
+            }
+            return translation ?? _defaultText ?? NoTextPlaceholder;
+        }
+
+        private bool TryInsertArguments(string text, out string result)
+        {
+            result = text;
+            if (_arguments == null || _arguments.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                result = string.Format(text, _arguments);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated value alone. The default text shows here only once Translate has
+        /// fallen back on it.
         /// </summary>
         public override string ToString()
         {
